Natures carry an IsPools flag, but the config class can only return one row by id or the whole table, so code wanting pool natures must filter everything itself. Let callers ask for just those natures, in config order, as a list they may freely change.

Parse reads each row into data and puts it into Dictionary under its id, and that is the only place a row goes. From there a caller can have a single nature or, through the parameterless Get, the whole Dictionary. IsPools is decoded for every row, yet nothing here groups rows by it. RiskerModel already walks NatureConfigLO.Dictionary by enumerator, probably to make a selection of this kind; that still has to be checked before it is moved over.

I want the class that owns the flag to answer the question. Filtering Dictionary on request would be shorter, but a Dictionary does not promise an enumeration order, and a seeded draw over the pool would then rest on an accident. Collecting flagged rows while Parse reads them gives the config order for certain. I hand out a new list each time, because a caller drawing without repeats naturally removes entries, and doing that on a shared list would drain the pool for everyone. The copy is shallow: the rows are the same objects Dictionary holds.

Suppose Parse reads ids 3, 1 and 2, with IsPools true, false and true. Today the caller gets a Dictionary of three and must skip id 1 itself. With GetPools it gets a list of 3 then 2, and the Dictionary still holds all three. If a later row repeats id 3, Dictionary.Add throws as it does now; since the pool step comes after that call, the rejected row never enters the pool.

Before any Parse, GetPools returns an empty list, so a loop over it is safe. A second Parse adds to the same pool. Tests should pin down the order, the exclusion of unflagged rows, the empty result before parsing, and that removing an entry from one returned list leaves the next call's result whole. Both Get methods keep their signatures and results, so present callers are unaffected. The comment at the top should mention the new grouping.

@@ -1,7 +1,8 @@
 /*
  * Decodes nature rows from binary config. ParseData reads one row field by field, including two
  * counted maps of property and reward modifiers. Parse then fills the static Dictionary by id,
- * which Get looks up. Name and Desc keep the raw stored string and pass it through LaMgr.GetLa on
+ * which Get looks up, and gathers the rows flagged IsPools for GetPools. Name and Desc keep the
+ * raw stored string and pass it through LaMgr.GetLa on
  * every read, rather than returning it directly.
  */
 using System;
@@ -91,6 +92,11 @@
             {
                 NatureConfigLO data = ParseData(br);
                 Dictionary.Add(data.id, data);
+                // After Dictionary.Add, so a row rejected for a repeated id never enters the pool.
+                if (data.IsPools)
+                {
+                    m_PoolList.Add(data);
+                }
             }
         }
         public static NatureConfigLO Get(int id)
@@ -103,6 +109,15 @@
             }
             return null;
         }
+        private static readonly List<NatureConfigLO> m_PoolList = new List<NatureConfigLO>();
+        /// <summary>
+        /// Natures with IsPools set, in the order Parse read them; empty until Parse has run.
+        /// Each call returns a new list, so a caller may remove drawn entries from it.
+        /// </summary>
+        public static List<NatureConfigLO> GetPools()
+        {
+            return new List<NatureConfigLO>(m_PoolList);
+        }
         public static Dictionary<int, NatureConfigLO> Get()
         {
             return Dictionary;
